A standard curve keeps its fitted slope and intercept, but nothing in the model reads a result off that line. Anyone who needs a concentration has to repeat the arithmetic and also decide whether the imported curves or the experiment's own apply. Make it possible to turn a Ct into a concentration and back on a curve, and to ask the standard curve setting for the concentration of a given detector and channel, respecting its imported-curves switch. Where no usable curve or value exists, the answer must be NaN, never a plausible number. Saved files and existing behaviour stay unchanged.

The curve model stores everything needed to quantify a sample, but it stops at storage. The comment above Slope works through an example, with slope -3.32 and intercept 38 giving a Ct of 28.04 for a concentration of 1000, and that arithmetic exists here only as prose. The direction users of a standard curve care about most, from a measured Ct back to a concentration, is not written down at all.

The setting object has a similar gap. It carries IsUsedImportedSetting and the imported setting, yet the flag is only a stored boolean, and each consumer has to know what it implies. Several callers in the analysis code already test the flag themselves before deciding what to do. Quantifying an unknown adds a decision that is easy to get subtly wrong, so I want it taken once, next to the flag.

I put the arithmetic on StandardCurve, since both directions depend only on Slope and Intercept. Going forward is Slope * log10(concentration) + Intercept; going back is 10 raised to (ct - Intercept) / Slope. For the documented curve and a Ct of 28.04, the exponent is -9.96 / -3.32, which is 3, so the result is 1000 apart from floating-point rounding. Today that same input gives a caller nothing but two numbers to combine by hand.

The inverse is where a naive version goes wrong. A curve that is constructed and never filled in has slope 0. With an intercept of 38 and a Ct of 28.04, dividing -9.96 by zero gives negative infinity, and 10 to that power is 0. The caller would see a concentration of zero, which looks like a clean negative sample when in truth there is no fit. Returning NaN makes the two cases distinguishable.

I therefore want one test for whether a line can be read, shared by both directions. It requires a strictly negative, finite slope and a finite intercept. A positive slope can be inverted mathematically, but it would mean that more template crosses the threshold later, which is no standard curve. The comparison with zero also rejects a NaN slope without a separate check, because every ordered comparison with NaN is false. I make the test public, since a caller may want to tell a bad curve apart from a bad Ct when both come back as NaN.

The inputs need the same care. The logarithm of zero is negative infinity and that of a negative number is NaN, so only a concentration above zero gets a Ct. In the other direction, a Ct of 0 on the documented curve would come out at about 2.8e11, an enormous quantity from what is most probably an unset value. A cycle number at or below zero is not a measurement, so it yields NaN as well. Writing both conditions as a negated greater-than catches NaN input along the way.

One consequence of that rule is worth accepting openly. For an absurdly large concentration, the forward calculation can return a Ct at or below zero, and the reverse then refuses it, so the round trip holds only while the Ct is positive. An infinite Ct, on the other hand, gives 0, which is the natural limit for a sample that never crosses the threshold. I leave that as the arithmetic produces it.

A curve belongs to a detector and a channel, so finding the right one is a lookup over both. I place it on StandardCurveCollection because the imported curves and the ones an analysis result holds are both of that type, and the same search then serves either source. Detector names are compared exactly, with no trimming or case folding, because a loose match could quietly apply another assay's line. If two curves share a detector and channel, the first in the list wins. The search needs only LINQ over the list, so it assumes nothing further about the base class.

Within the imported setting there are two lists, and the choice between them matters. UsedAssays is described as the imported curves applied to the assays of this experiment, whereas ImportedAssays is everything that was read in. Quantification has to go through the applied ones; otherwise a curve the user left out would still shape the results. I extend the comment on UsedAssays to state this, since the distinction now has a numeric effect.

The setting does not own the experiment's own curves, and I do not want it to, because it is a saved object and a new member would raise questions about its stored form. The analysis result already exposes a StandardCurveCollection of standard results, so the natural shape is for the caller to pass its own curves in and let the flag decide. With the flag on, the argument is ignored; with it off, the imported lists are ignored. A null argument is taken as an experiment without standards of its own, so the answer is no curve.

To make the switch concrete, suppose the applied imported curve for a detector has slope -3.32 and intercept 38, while the experiment's own has slope -3.5 and intercept 40. A Ct of 28.04 gives 1000 with the flag on and roughly 2613 with it off. At present the setting returns neither, and a consumer that picks the wrong list is off by a factor of more than two with nothing to warn it.

I considered falling back to the other source when the chosen one lacks a detector, and decided against it. Mixing would put concentrations from two different experiments side by side with no sign of it, and the example above shows how far apart they can be. A missing curve gives null from the lookup and NaN from the quantification. This also settles what happens after ClearImportedSetting, which empties the lists but leaves the flag alone: with the flag still on, every lookup finds nothing. I do not reset the flag there, because callers may rely on it surviving, but the comment should spell out the consequence.

There is one thing the code cannot check. A Ct is meaningful on a curve only if it is read at the threshold the curve was fitted at, and a bare number does not carry its threshold. I state that in the documentation of the reverse calculation instead of adding a parameter that callers would fill in mechanically. Whether the Ct calculation already adopts the imported threshold still has to be checked before anything switches to the new path.

Everything here is additive and made of methods, so the saved keys are untouched and existing calls compile as before. Tests should pin the documented pair in both directions within a small tolerance, and NaN for a zero slope, a positive slope, a Ct of 0 and a concentration of 0. For the setting, they should cover the flag in both positions with differing curves, a curve that is imported but not applied, a matching detector on the wrong channel, a null own collection, and a cleared imported setting with the flag still on.

@@ -3,7 +3,9 @@
  * and intercept for one detector and channel, with the threshold and run length used for the fit.
  * ImportedStdCurveSetting keeps the curves read from another experiment file and those of them
  * applied to this experiment. StdCurveSetting owns one imported setting plus the flag that chooses
- * it. Clearing runs from StdCurveSetting.ClearImportedSetting down to
+ * it, and uses that flag to pick the curve that turns a Ct into a concentration: an imported one
+ * in use, or one of the experiment's own, which the caller passes in. The arithmetic itself is in
+ * StandardCurve. Clearing runs from StdCurveSetting.ClearImportedSetting down to
  * ImportedStdCurveSetting.Clear, which empties both lists and the source names. Every type saves
  * through ISerializable under named keys that its protected constructor reads back.
  */
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// With Slope -3.32 and Intercept 38, a concentration of 1000 gives log10 = 3 and Ct =
-        /// -9.96 + 38 = 28.04.
+        /// -9.96 + 38 = 28.04. Read backwards, a Ct of 28.04 gives (28.04 - 38) / -3.32 = 3 and a
+        /// concentration of 1000.
         /// </summary>
         public double Slope { get; set; }
 
@@ -44,6 +47,48 @@
         public double Threshold { get; set; }
 
         public int SamplingCycleCount { get; set; }
+
+        /// <summary>
+        /// Whether results can be read off the line. Ct falls as the concentration rises, so the
+        /// slope has to be negative; both coefficients have to be finite.
+        /// </summary>
+        public bool CanQuantify()
+        {
+            // A NaN slope fails the comparison, and so does the 0 of a curve that was never fitted.
+            return Slope < 0
+                && !double.IsInfinity(Slope)
+                && !double.IsNaN(Intercept)
+                && !double.IsInfinity(Intercept);
+        }
+
+        /// <summary>
+        /// Ct the line gives for a concentration. NaN if the line cannot be read or the
+        /// concentration is not above 0.
+        /// </summary>
+        public double GetCt(double concentration)
+        {
+            // The negated comparison also rejects NaN.
+            if (!CanQuantify() || !(concentration > 0))
+            {
+                return double.NaN;
+            }
+            return Slope * Math.Log10(concentration) + Intercept;
+        }
+
+        /// <summary>
+        /// Concentration the line gives for a Ct. NaN if the line cannot be read or the Ct is not
+        /// above 0. The Ct must have been read at Threshold; this is not checked here.
+        /// </summary>
+        public double GetConcentration(double ct)
+        {
+            // Without the slope check, a slope of 0 could give a concentration of 0, which looks
+            // like a negative sample.
+            if (!CanQuantify() || !(ct > 0))
+            {
+                return double.NaN;
+            }
+            return Math.Pow(10, (ct - Intercept) / Slope);
+        }
 
         public StandardCurve DeepClone()
         {
@@ -95,6 +140,15 @@
         {
         }
 
+        /// <summary>
+        /// First curve of the detector and channel, or null. Names are compared exactly.
+        /// </summary>
+        public StandardCurve FindCurve(string detectorName, byte channelIndex)
+        {
+            return this.FirstOrDefault(curve => curve.DetectorName == detectorName
+                && curve.ChannelIndex == channelIndex);
+        }
+
         protected StandardCurveCollection(SerializationInfo info, StreamingContext context) : base(info, context)
         {
         }
@@ -126,7 +180,8 @@
         public StandardCurveCollection ImportedAssays { get; private set; }
 
         /// <summary>
-        /// The imported curves applied to the assays of this experiment.
+        /// The imported curves applied to the assays of this experiment. Concentrations are read
+        /// from these; a curve that is only in ImportedAssays has no effect on them.
         /// </summary>
         public StandardCurveCollection UsedAssays { get; private set; }
 
@@ -194,12 +249,37 @@
         public ImportedStdCurveSetting ImportedSetting { get; private set; }
 
         /// <summary>
+        /// Curve that applies to a detector and channel, or null if there is none. It is taken
+        /// from the imported curves in use when IsUsedImportedSetting is set, and otherwise from
+        /// ownCurves, the curves fitted on this experiment's own standards. ownCurves may be null
+        /// if the experiment has none.
+        /// </summary>
+        public StandardCurve FindCurve(string detectorName, byte channelIndex, StandardCurveCollection ownCurves)
+        {
+            // The two sources are never mixed. A detector missing from the chosen one has no
+            // curve, even if the other one holds it.
+            var curves = IsUsedImportedSetting ? ImportedSetting.UsedAssays : ownCurves;
+            return curves == null ? null : curves.FindCurve(detectorName, channelIndex);
+        }
+
+        /// <summary>
+        /// Concentration for a Ct of the detector and channel, read off the curve that FindCurve
+        /// picks. NaN if there is no such curve or it gives no value for the Ct.
+        /// </summary>
+        public double GetConcentration(string detectorName, byte channelIndex, double ct, StandardCurveCollection ownCurves)
+        {
+            var curve = FindCurve(detectorName, channelIndex, ownCurves);
+            return curve == null ? double.NaN : curve.GetConcentration(ct);
+        }
+
+        /// <summary>
         /// Drops the imported curves and where they came from.
         /// </summary>
         public void ClearImportedSetting()
         {
             // IsUsedImportedSetting is not changed here; it keeps its value after the curves are
-            // dropped.
+            // dropped. While it stays set, FindCurve finds no curve and GetConcentration gives NaN
+            // until curves are put in use again.
             ImportedSetting.Clear();
         }
 
